A cruise task stores its preset routes in the single text column `routes`, and the row type offers no way to treat that column as the list of route ids it holds. Every caller has to split and parse the text itself, or build it by hand, and may get spacing or blank entries wrong. The cruise task row should read and write its routes as an ordered list of PresetRoute ids.

`CruiseTask` has only get/set properties. `routes` is a nullable string, and its comment says it is held as one text column, not as a list of ids. Elsewhere in the program the stored value is split and each piece goes through `long.Parse` to load a `PresetRoute` row. So the column is very probably a comma-separated list of route ids. With nothing in the row type to handle that format, each consumer repeats the split-and-parse and the join when saving. A null or empty column, stray spaces, or a trailing comma are easy to handle differently from one place to the next.

I want two plain methods on `CruiseTask`. `GetRouteIds` returns the ids in stored order, and `SetRouteIds` writes a sequence of ids back into `routes`. I use methods rather than a computed property on purpose. The JSON names are the property names, and DBInterface reads and writes rows through them, so a new property would probably show up as a new column in the serialized row and could break the stored format. Methods are ignored by the serializer, so the row's JSON stays exactly as it is. I also rule out changing `routes` to a list type, because other code depends on it being text and the table stores text.

When reading, a null or whitespace-only column gives an empty list instead of failing. Entries are split on ',' with trimming and empty entries dropped, so " 3, ,5," gives 3 and 5. A piece that is not a number still throws from `long.Parse`, the same as the existing parsing. I would rather surface a corrupt column than silently drop an id from a cruise. When writing, ids are joined with ',' and no spaces. An empty sequence gives an empty string, not null, which fits a nullable text column and reads back as an empty list. The header comment claims the rows have no logic, and that is no longer true, so it has to mention these helpers, and the comment on `routes` should point to them. `List<long>` and `StringSplitOptions` need `System.Collections.Generic` and `System`. Implicit usings are probably enabled, but I add both usings explicitly so the file does not depend on that.

For examples: with `routes` = "3,5,8", callers today get only the raw string "3,5,8". `GetRouteIds` now returns [3, 5, 8]. With `routes` = null, callers today must check for null themselves, and now they get an empty list. `SetRouteIds(new long[] { 7, 2 })` sets `routes` to "7,2", which reads back as [7, 2] in that order.

A test should pin down the round trip for a few ids, order preserved. It should also cover the null, empty and whitespace cases that return an empty list, the skipping of blank entries and surrounding spaces, and the FormatException for a non-numeric entry. Finally it should check that serializing a `CruiseTask` produces the same property set as before, so the stored row is unchanged.

@@ -1,9 +1,13 @@
 /*
- * Plain data rows with get/set properties and no logic. Each V class inherits its table's class,
+ * Plain data rows with get/set properties and no logic, apart from CruiseTask's methods that read
+ * and write its routes column as a list of ids. Each V class inherits its table's class,
  * so a view row carries every column of the table plus the view's own columns. Nullable members
  * are the columns that may hold no value, while id, deleted and a few required columns such as
  * type_id, address, camera_id and timeout are not nullable and default to 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MStation.Entities
 {
     // The station's tables as DBInterface reads and writes them: the class name names the table
@@ -143,12 +147,39 @@
         public long id { get; set; }
         public string? name { get; set; }
         /// <summary>
-        /// routes is held as one text column, not as a list of ids.
+        /// routes is held as one text column, not as a list of ids; GetRouteIds and SetRouteIds
+        /// read and write it as the comma-separated PresetRoute ids it holds.
         /// </summary>
         public string? routes { get; set; }
         public long? sort { get; set; }
         public string? remark { get; set; }
         public long deleted { get; set; }
+
+        /// <summary>
+        /// Returns the PresetRoute ids in routes in their stored order. A null or blank column gives
+        /// an empty list; blank entries and surrounding spaces are skipped.
+        /// </summary>
+        public List<long> GetRouteIds()
+        {
+            List<long> ids = new();
+            if (string.IsNullOrWhiteSpace(routes))
+            {
+                return ids;
+            }
+            foreach (string part in routes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                ids.Add(long.Parse(part));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the given PresetRoute ids in routes, comma-separated in the given order.
+        /// </summary>
+        public void SetRouteIds(IEnumerable<long> ids)
+        {
+            routes = string.Join(",", ids);
+        }
     }
 
     public class DictionaryV
